The test helper `Read` sets required code 6 to "key" in whatever dictionary a test passes. If a test supplies its own code 6, that value is replaced without warning, so a test could think it checks code 6 while the mapper never sees that value. The helper also alters the caller's dictionary, so after a call a test's input no longer holds what the test wrote. The helper should say clearly when it is misused, and it should leave the caller's input as written. A test should pin down both behaviours.

Today `Read` runs `data[6] = "key"` and then hands the same dictionary to `CustomObjectMapper.Mapper.Get<WireDTO>`. The comment beside it admits that it changes the caller's dictionary and adds or overwrites key 6. The overwrite is the real weakness. A test that builds `{ 6, "other" }` and calls `Read` gets a DTO whose `Key` is "key". Nothing fails and nothing warns. A mistaken test like that passes quietly, and any assertion about code 6 made through the helper has no meaning.

The mutation causes a second, smaller problem. After `Read(input)` the caller's `input` holds an extra entry, or holds a different value, from the one the test built. Any later assertion or reuse of that dictionary sees helper data mixed with test data. The file header describes this too: "Read stamps the required code 6 into the caller's dictionary".

I want the helper to fail loudly when a caller already supplies code 6, and to add the stamp to a copy only. For the failure I throw `ArgumentException` with `nameof(data)` as the parameter name. The message says the helper supplies code 6 itself and that a test about code 6 should call the mapper directly. The file already does this for the required-member case. There is a good reason to prefer `ArgumentException` over a plain `Exception`. `FailedConversionNamesCodeAndTypesAndKeepsCause` uses `Assert.Throws<Exception>`, which matches the exact type only. A misuse of the helper therefore cannot pass for a mapper conversion error in that test. The mapper's own errors, including "Not optional value not found! Code = 6", are plain `Exception`, so the two stay easy to tell apart.

I also considered keeping the overwrite and only writing to a copy. That would stop the caller's data changing, but the silent replacement of a supplied code 6 would remain, and that is the worse of the two problems. A debug assertion would not help either, because inside an xUnit fact an exception that names the cause is the clearest signal. The copy is `new Dictionary<byte, object>(data) { [6] = "key" }`. It keeps every entry the test wrote, it does not share the caller's instance, and it still gives the mapper valid input with the required member.

Copying the outer dictionary does not change what the mapper sees inside it. The values are the same references. In `ObjectArraysAndArrayListsFillTypedLists` the `item` dictionary sits inside an `object[]`, and that test checks that `Assert.Same(item, ...)` comes out of `dto.Items`. A shallow copy of the outer map leaves that array and `item` itself untouched, so the identity check still holds.

Here are two inputs. Take `{ 1, 4 }`. Today `Read` returns a DTO with `Count` 4, and the caller's dictionary then holds keys 1 and 6. Under the new helper `Count` is still 4, but the caller's dictionary keeps only key 1. Now take `{ 6, "other" }`. Today it returns a DTO whose `Key` is "key", and the caller's value is replaced. Under the new helper it throws `ArgumentException` with `ParamName` "data" before the mapper runs.

The header comment has to change, because it would be wrong once the helper copies and refuses. The inline comment in `Read` is replaced by one that explains the copy. Two tests pin this down. `FailedConversionNamesCodeAndTypesAndKeepsCause` now keeps its input in a variable and checks that the input still lacks key 6 after the conversion error, so even a throwing path leaves caller data alone. A new fact at the end checks the successful path with `{ 1, 4 }`, confirms that the input does not gain key 6, and checks that passing code 6 throws `ArgumentException` naming `data`.

None of the existing assertions on mapper behaviour change. The truncation, rounding, list filling, required-member message, inner `FormatException`, null DTO, shared codes, derived members and equality checks all stay as they are. No existing test passes code 6 through `Read`. The tests that need code 6 explicitly already call `CustomObjectMapper.Mapper` directly, so the new refusal affects no current case.

@@ -1,8 +1,9 @@
 /*
  * Tests the finer conversion rules of the shared mapper. WireDTO covers numeric, array and list
  * conversions plus one required member. DerivedWireDTO covers inheritance, and SameCodesDTO gives
- * two properties one code. Read stamps the required code 6 into the caller's dictionary before
- * mapping, so other tests start from otherwise valid input.
+ * two properties one code. Read adds the required code 6 to a copy of the caller's dictionary
+ * before mapping, so other tests start from otherwise valid input. It refuses input that already
+ * carries code 6 rather than overwriting it silently, and it leaves the caller's dictionary as written.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,16 @@
     {
         private static WireDTO Read(Dictionary<byte, object> data)
         {
-            // This mutates the dictionary the caller passed in, adding or overwriting key 6.
-            data[6] = "key";
-            return CustomObjectMapper.Mapper.Get<WireDTO>(data);
+            if (data.ContainsKey(6))
+            {
+                throw new ArgumentException(
+                    "Read supplies required code 6 itself; call the mapper directly to test code 6.",
+                    nameof(data));
+            }
+
+            // The input is copied so the caller's dictionary keeps exactly what the test wrote.
+            var input = new Dictionary<byte, object>(data) { [6] = "key" };
+            return CustomObjectMapper.Mapper.Get<WireDTO>(input);
         }
 
         [Fact]
@@ -115,12 +123,15 @@
         [Fact]
         public void FailedConversionNamesCodeAndTypesAndKeepsCause()
         {
-            var error = Assert.Throws<Exception>(() => Read(new Dictionary<byte, object> { { 1, "many" } }));
+            var input = new Dictionary<byte, object> { { 1, "many" } };
+            var error = Assert.Throws<Exception>(() => Read(input));
 
             // The message names the code, the property type and the value type. The
             // FormatException from parsing "many" is kept as the inner exception.
             Assert.Equal("Error: property [code = 1, type = Int32], value [type = String]", error.Message);
             Assert.IsType<FormatException>(error.InnerException);
+            // A failed conversion still leaves the caller's input without the helper's code 6.
+            Assert.False(input.ContainsKey(6));
         }
 
         [Fact]
@@ -150,5 +161,18 @@
             Assert.False(new DerivedWireDTO { Count = 1 }.Equals(new WireDTO { Count = 1 }));
             Assert.False(new WireDTO { Count = 1 }.Equals(1));
         }
+
+        [Fact]
+        public void ReadKeepsInputAndRefusesCallerSuppliedCode6()
+        {
+            // The helper maps a copy, so the caller's dictionary does not gain code 6.
+            var input = new Dictionary<byte, object> { { 1, 4 } };
+            Assert.Equal(4, Read(input).Count);
+            Assert.False(input.ContainsKey(6));
+
+            // A caller's own code 6 would otherwise be replaced, so the helper rejects it instead.
+            var error = Assert.Throws<ArgumentException>(() => Read(new Dictionary<byte, object> { { 6, "other" } }));
+            Assert.Equal("data", error.ParamName);
+        }
     }
 }
